Each adapter declares its capabilities and protocols as flag values, but nothing helps a caller act on them. To find out whether a device can hold jobs or lock unattributed printing, a caller has to do the bit arithmetic itself or call the operation and inspect the result. The protocols also arrive as a list of flags rather than as one combined set. Callers need a shared way to check which capabilities and protocols an adapter has, and to get a uniform "not supported" answer, naming what is missing, when they gate an operation.

Today the interface exposes `Capabilities` as a `[Flags]` value of `PrinterCapability` and `Protocols` as an `IReadOnlyList<AdapterProtocol>`, where `AdapterProtocol` is itself a flags enum. The doc comments explain how the values combine with `|`, for example Status | Toner | DeviceHold = 19 and Ipp | Raw9100 = 34. Nothing in the file uses those combinations. A worker that wants to know whether it may call `HoldDeviceJobAsync` or `SetUnattributedPolicyAsync` has two choices. It can repeat the mask test `(caps & required) == required` at every call site, or it can call the operation and treat a NotSupported result as the answer. The Kyocera adapter answers `HoldDeviceJobAsync` with `AdapterResult.NotSupported(...)`, and the HP adapter does the same for `ReleaseDeviceJobAsync`. So the second approach works, but it needs a connected adapter, and each vendor writes its own wording for the refusal.

The protocol list has a smaller version of the same awkwardness. Because it is a list of flag values, "does this adapter speak IPP and raw 9100?" means walking the list and OR-ing the entries. An entry could already be a combination such as Ipp | Raw9100, so a plain `Contains` check is not reliable either.

I want this to stay centralised next to the types it interprets, and I do not want to touch any implementer. Adding members to `IPrinterAdapter`, even with default bodies, would widen the contract that every adapter signs up to. So I am going with a static class of extension methods on `IPrinterAdapter`, placed directly after the interface. It will offer four checks: `Supports` tests whether every required capability bit is present, `MissingCapabilities` returns the bits that are absent, `ProtocolSet` folds the list into one `AdapterProtocol`, and `Speaks` runs the mask test on that set. On top of these sits `WhenSupportedAsync`. It takes the required capabilities and a delegate for the operation, calls the operation only when nothing is missing, and otherwise returns a completed NotSupported result without touching the device. The delegate receives the adapter and the token, so callers can pass a lambda such as `(a, t) => a.HoldDeviceJobAsync(id, t)` without capturing the adapter.

The refusal message should be the same across vendors. For that I am adding a factory on `AdapterResult`, `MissingCapability(vendorId, missing)`, which builds on the existing `NotSupported`. It therefore keeps the documented rule that NotSupported always carries a message. The message uses the enum's own `ToString`, which for a flags enum lists the set names separated by commas. I considered hard-coding a table that maps each interface operation to a required capability. The enum names do not settle every pairing, though: it is unclear whether cancelling belongs to DeviceHold and whether reading the posture needs JobAccounting. Guessing that mapping would bake a policy into a shared file, so the caller names the requirement instead.

Here is a worked example. Take an adapter whose `Capabilities` is Status | Toner | DeviceHold = 19. `Supports(PrinterCapability.DeviceHold)` computes 19 & 16 = 16, which equals 16, so it is true. For a requirement of DeviceHold | LockUnattributed = 48, 19 & 48 = 16, so the check is false. `MissingCapabilities` gives 48 & ~19 = 32, which is LockUnattributed. `WhenSupportedAsync` then returns NotSupported without invoking the delegate, with a message of the form "<VendorId> adapter lacks LockUnattributed". Today the same caller would have to reach the device and read back whatever that vendor's adapter chose to say.

For protocols, an adapter whose list is [Ipp, Raw9100] yields a `ProtocolSet` of 34. `Speaks(AdapterProtocol.Ipp)` is then true and `Speaks(AdapterProtocol.Pjl)` is false. A list holding the single combined entry Ipp | Raw9100 yields the same 34, which is exactly why folding beats searching the list. An empty list folds to None, matching the existing comment that None means an empty set.

There are edge cases to settle. A requirement of `PrinterCapability.None` is always supported, because x & 0 == 0, and `MissingCapabilities` returns None. That reads correctly: an operation that needs nothing is never refused. The same applies to `Speaks(AdapterProtocol.None)`. If `MissingCapability` is called directly with None, the message ends in "None". The helper never does that, because it only builds the result when something is missing. The gate does not catch exceptions from the operation; it hands back the operation's own task unchanged, so the current failure behaviour of each adapter is preserved.

Nothing existing changes shape. `AdapterResult` keeps its positional constructor, its `Ok` property and its three factories. The worker that serialises `result.Outcome`, `result.Ok` and `result.Message` sees the same three fields. The sync worker's direct `DeleteAccountAsync(...).Ok` call still compiles as before, and no adapter gains members it must implement. The project already relies on implicit usings, since `Task`, `IAsyncDisposable` and `CancellationToken` appear without explicit imports, so `Func` needs no new using either.

Some comments have to move with this. The interface summary gains a sentence telling callers to check `Capabilities` before calling operations outside it, and asking adapters to answer such calls with NotSupported rather than Failed. The two enum summaries say where the combined set can be tested. The `AdapterResult` summary mentions the new factory so the message rule stays visibly intact.

A test should pin down several things: the 19-versus-48 example above, including the exact missing value of 32 and the delegate not being invoked; the delegate being invoked exactly once with the same token when nothing is missing; `ProtocolSet` over [Ipp, Raw9100], over a single combined entry and over an empty list; and `Supports(None)` being true for an adapter whose capabilities are None.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Adapters are IAsyncDisposable, so whoever creates one must dispose it asynchronously.
+/// Capabilities lists what the adapter can do on the device; callers should check it (see
+/// PrinterAdapterCapabilityExtensions) before calling an operation outside it, and adapters
+/// should answer such calls with NotSupported rather than Failed.
 /// </summary>
 public interface IPrinterAdapter : IAsyncDisposable
 {
@@ -30,8 +33,48 @@
 }
 
 /// <summary>
+/// Capability and protocol checks shared by every adapter, so callers can tell "this device cannot
+/// do that" apart from "the device tried and failed" without calling into the adapter first.
+/// </summary>
+public static class PrinterAdapterCapabilityExtensions
+{
+    public static bool Supports(this IPrinterAdapter adapter, PrinterCapability required)
+        => (adapter.Capabilities & required) == required;
+
+    public static PrinterCapability MissingCapabilities(this IPrinterAdapter adapter, PrinterCapability required)
+        => required & ~adapter.Capabilities;
+
+    public static AdapterProtocol ProtocolSet(this IPrinterAdapter adapter)
+    {
+        var set = AdapterProtocol.None;
+        foreach (var protocol in adapter.Protocols)
+            set |= protocol;
+        return set;
+    }
+
+    public static bool Speaks(this IPrinterAdapter adapter, AdapterProtocol required)
+        => (adapter.ProtocolSet() & required) == required;
+
+    /// <summary>
+    /// Runs the operation only if the adapter has every required capability; otherwise returns a
+    /// NotSupported result naming what is missing, without touching the device.
+    /// </summary>
+    public static Task<AdapterResult> WhenSupportedAsync(
+        this IPrinterAdapter adapter,
+        PrinterCapability required,
+        Func<IPrinterAdapter, CancellationToken, Task<AdapterResult>> operation,
+        CancellationToken ct = default)
+    {
+        var missing = adapter.MissingCapabilities(required);
+        return missing == PrinterCapability.None
+            ? operation(adapter, ct)
+            : Task.FromResult(AdapterResult.MissingCapability(adapter.VendorId, missing));
+    }
+}
+
+/// <summary>
 /// Values are distinct powers of two so protocols combine with |, e.g. Ipp | Raw9100 = 34. None
-/// means an empty set.
+/// means an empty set. An adapter's Protocols list folds into one such set via ProtocolSet().
 /// </summary>
 [Flags]
 public enum AdapterProtocol
@@ -46,7 +89,8 @@
 }
 
 /// <summary>
-/// Capabilities combine the same way, e.g. Status | Toner | DeviceHold = 19.
+/// Capabilities combine the same way, e.g. Status | Toner | DeviceHold = 19. Test a required set
+/// with Supports(), which is true only when every requested bit is present.
 /// </summary>
 [Flags]
 public enum PrinterCapability
@@ -79,6 +123,7 @@
 
 /// <summary>
 /// Failed and NotSupported require a message, while Succeeded's message is optional.
+/// MissingCapability is a NotSupported result whose message names the absent capabilities.
 /// </summary>
 public sealed record AdapterResult(AdapterOutcome Outcome, string? Message)
 {
@@ -86,4 +131,6 @@
     public static AdapterResult Succeeded(string? message = null) => new(AdapterOutcome.Succeeded, message);
     public static AdapterResult Failed(string message) => new(AdapterOutcome.Failed, message);
     public static AdapterResult NotSupported(string message) => new(AdapterOutcome.NotSupported, message);
+    public static AdapterResult MissingCapability(string vendorId, PrinterCapability missing)
+        => NotSupported($"{vendorId} adapter lacks {missing}");
 }
